The category item search criteria carry a page size, and the search rows bring back a row count, but nothing turns the two into a number of pages. Any caller that wants to show "page x of y" has to do that rounding itself. The criteria should be able to say how many pages a given row count fills, and give no answer when the page size is unusable. Searches themselves must behave as they do today.

GetCategoryItemSearchIdentity is a plain holder today. CurrentPage, PageSize and SortBy are auto-properties, and the file's header comment says outright that the class only holds values for the selection factory to read. The same header notes that the search factory also reads RCount. So the page size sits in one object and the count arrives with the rows, and whoever wants a page total must combine them by hand. That division is easy to get wrong, because integer division drops the last partial page.

I want the answer to come from the criteria object, since it already owns PageSize. The other candidate is the search factory, but it maps rows and has no page size to work with. Passing the row count in as a plain int also keeps the criteria free of any dependence on CategoryItem. RCount is probably the total across all pages rather than the rows on one page; that still has to be checked against the stored procedure before a caller feeds it in, so the method's comment states that it expects the count over all pages. I leave CurrentPage out of it, because nothing here settles whether pages start at zero or one, and a page total does not need to know.

Take a PageSize of 20. With 41 rows, a caller dividing by hand today gets 2 and loses the page holding the last row; the new method divides, sees a remainder of 1 and returns 3. With 40 rows the remainder is 0 and it returns 2. I test the remainder instead of adding PageSize minus one before dividing, because that sum can overflow for a very large count or page size.

PageSize is nullable and is passed through unchecked, so null, zero and negative values can all be present. None of them gives a meaningful page total, and zero would make the division throw, so the method returns null for each. That result stays distinct from 0, which means the page size is fine but there are no rows. A row count below one gives 0. The page size is tested first, so an unset size with no rows still gives null.

Nothing about the search changes. The constructor and the properties keep their shape, and the selection factory keeps sending CurrentPage and PageSize exactly as they were set, because the new method only reads PageSize. Two comments do need mending: the header's claim that the class only holds values, and the paging remark, which should say that the page total looks at PageSize without altering it. A test should pin an exact multiple, a count one above it, a count smaller than a page, zero rows, and a PageSize of null, zero and minus one, and confirm that PageSize is unchanged afterwards.

@@ -4,8 +4,9 @@
  * builds a stored procedure command with one of the factories here. Each Construct call maps the
  * reader's current row to one CategoryItem. It finds each column by name and copies the value only
  * when the column is not DB NULL. The search factory also reads RCount, and the XML factory also
- * reads ActionRequired. GetCategoryItemSearchIdentity only holds values;
- * GetCategoryItemSearchSelectionFactory reads them when it builds its command parameters.
+ * reads ActionRequired. GetCategoryItemSearchIdentity holds the search values, which
+ * GetCategoryItemSearchSelectionFactory reads when it builds its command parameters, and works
+ * out how many pages a given row count fills at its page size.
  */
 using System;
 using System.Text;
@@ -253,11 +254,37 @@
         public string RecordID { get; set; }
         /// <summary>
         /// CurrentPage and PageSize are passed through unchecked, so no range check happens on this
-        /// side; any paging limits come from the stored procedure.
+        /// side; any paging limits come from the stored procedure. GetPageCount looks at the
+        /// PageSize value but never changes it.
         /// </summary>
         public Nullable<int> CurrentPage { get; set; }
         public Nullable<int> PageSize { get; set; }
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Purpose : Working out how many pages a search result fills at the current PageSize
+        /// Parameters : rowCount - number of rows the search matches over all pages
+        /// Return value : Returns the number of pages, or null when PageSize is unset or below one
+        /// </summary>
+        public Nullable<int> GetPageCount(int rowCount)
+        {
+            if (!PageSize.HasValue || PageSize.Value < 1)
+            {
+                return null;
+            }
+            if (rowCount < 1)
+            {
+                return 0;
+            }
+            // A remainder means one more, partly filled page; testing it separately avoids the
+            // overflow that rounding up by addition could cause.
+            int pageCount = rowCount / PageSize.Value;
+            if (rowCount % PageSize.Value != 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
 
     }
 
